The code that collects the layer files for the easy-print preview is harder to read than the job deserves. A simple combination of optional name parts is buried in three nested loops that fill a temporary list by hand, and the preview then grows that returned list in place to join two layer types. The order of the files decides what is drawn on top, so it should be obvious at a glance. Make the lookup and the joining read as what they are, with the same files in the same order and an unchanged preview.

GetImages has one small job: combine an optional "=o", an optional colour part and an optional graphics part, ask GetSingleImage for each combination, and keep whatever is not null. Today that is spread over three nested foreach blocks, a null test and an accumulator called l that exists only to be returned. The rule is a cross product with a filter, but a reader has to unwind the nesting to find that out.

The callers inside GetPreviewControl lean on the same accumulator. Both the background and the border part take the list returned for one layer type and call AddRange on it to append the second type. The variable folderImagesBG therefore starts out meaning the §fo files and one line later means §fo and §fg together. It works, because each call builds a fresh list, but it mutates a result where a plain joined sequence is meant.

A query expression fits this exactly. Three from clauses state the cross product, a let holds the looked-up file, and the where clause drops the nulls. The order is what I must not disturb: successive from clauses behave like nested loops, with the last one varying fastest, so verso stays outermost and graf innermost. Since the children of the grid are presumably drawn in the order they are added, a swapped clause would change which layer covers which, and I leave a short comment there saying so.

Take name N, colour c, graphics g and type §fo, with only N_g§fo1.png, N-c§fo1.png and N=o§fo1.png on disk. The present loops try the four names without "=o" first and append N_g§fo1.png, then N-c§fo1.png, and only then reach N=o§fo1.png. The query walks the same eight combinations and yields the same three files in that same order. If none of the eight exists, the present code returns an empty list and the new code yields an empty sequence, so the foreach in the preview simply has nothing to do in either case.

For the joins I use Concat, which says "these, then those" without touching either side. If the §fo lookup finds A and B and the §fg lookup finds C, AddRange leaves A, B, C in the list today, and Concat produces A, B, C as well. The border pair works the same way, with §mg ahead of §mo. I considered keeping the List return type and ending the query with ToList, which would let AddRange survive, but that would preserve the very in-place growth I want gone, so the method returns IEnumerable<FileInfoEx> instead.

That makes the lookup deferred: files are probed while the foreach runs rather than before it starts. Each joined sequence feeds a single foreach directly below it, so I expect no repeated probing, and everything still happens inside GetPreviewControl before it returns. The one real difference is that a later name may be checked after an earlier image has been handled, which should not matter for files sitting in a directory. The method is private, so the changed return type cannot reach the colour and graphics steps, which only call GetPreviewControl and keep its signature.

A few things follow along. The three fixed pairs of name parts become arrays, since nothing ever adds to them and a growable list suggests otherwise. The summary on GetImages speaks of an outer and an inner loop, which would no longer be there, so I reword it in terms of which part varies slowest and fastest. The file also needs System.Linq; I should check at build time that no extension method in the imported project namespaces clashes with Concat, though that is unlikely.

A test worth having would fill a directory with small files for all eight names of two layer types, build the preview, and pin the sequence of image sources: the whole first type ahead of the second, and within each type the order given in the summary. A second case with only some of the files present would show that gaps are skipped without reordering the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -136,8 +137,8 @@
                 Height = 340,
             };
 
-            var folderImagesBG = GetImages(gadget.Nome, color, graphics, "§fo");
-            folderImagesBG.AddRange(GetImages(gadget.Nome, color, graphics, "§fg"));
+            var folderImagesBG = GetImages(gadget.Nome, color, graphics, "§fo")
+                .Concat(GetImages(gadget.Nome, color, graphics, "§fg"));
 
             foreach (var file in folderImagesBG)
             {
@@ -177,8 +178,8 @@
 
                 //BORDERS
 
-                var folderImagesFG = GetImages(gadget.Nome, color, graphics, "§mg");
-                folderImagesFG.AddRange(GetImages(gadget.Nome, color, graphics, "§mo"));
+                var folderImagesFG = GetImages(gadget.Nome, color, graphics, "§mg")
+                    .Concat(GetImages(gadget.Nome, color, graphics, "§mo"));
 
                 foreach (var file in folderImagesFG)
                 {
@@ -199,35 +200,24 @@
         }
 
         /// <summary>
-        /// Tries eight names: an optional "=o" as the outer loop, then an optional "-colour", then
-        /// an optional "_graphics" as the inner loop. For name N, colour c, graphics g and type §fo
+        /// Tries eight names: an optional "=o" varies slowest, then an optional "-colour", and an
+        /// optional "_graphics" varies fastest. For name N, colour c, graphics g and type §fo
         /// it tries N§fo1.png, N_g§fo1.png, N-c§fo1.png and N-c_g§fo1.png, then the same four with
         /// "=o" after N. It keeps those that exist.
         /// </summary>
-        private List<FileInfoEx> GetImages(string nome, string colore, string grafica, string tipo)
-        {
-            var l = new List<FileInfoEx>();
-
-            var versi = new List<string> { string.Empty, "=o" };
-            var colori = new List<string> { string.Empty, "-" + colore };
-            var grafiche = new List<string> { string.Empty, "_" + grafica };
-
-            foreach (var verso in versi)
-            {
-                foreach (var col in colori)
-                {
-                    foreach (var graf in grafiche)
-                    {
-                        var f = GetSingleImage(nome, verso, col, graf, tipo);
-
-                        if (f != null)
-                        {
-                            l.Add(f);
-                        }
-                    }
-                }
-            }
-            return l;
+        private IEnumerable<FileInfoEx> GetImages(string nome, string colore, string grafica, string tipo)
+        {
+            var versi = new[] { string.Empty, "=o" };
+            var colori = new[] { string.Empty, "-" + colore };
+            var grafiche = new[] { string.Empty, "_" + grafica };
+
+            // The order of the from clauses is the order in which the layers are stacked.
+            return from verso in versi
+                   from col in colori
+                   from graf in grafiche
+                   let file = GetSingleImage(nome, verso, col, graf, tipo)
+                   where file != null
+                   select file;
         }
 
         private FileInfoEx GetSingleImage(string nome, string verso, string colore, string grafica, string tipo)
